UserConditionalGroupClient repeats itself in two ways. The access check and the distinct group names call each assemble their request address by hand, and they finish it differently: one converts the result to a string explicitly, the other does not. The two methods that ask for related data also repeat the same steps. Please simplify this so that each pattern is written once and both custom endpoints get their address in the same way. Request addresses, query parameters, requested relation names, public signatures and results must all stay as they are, because many controllers depend on them.

The client has two endpoints of its own, and each builds its address inline. UserHasAccess appends UserHasAccessToBusinessObject to _routeUri, sets the query object as query parameters and hands the result straight to GetAsync<bool>. GetDistinctUserConditionalGroupsAsync does the same with the GetDistinctUserConditionalGroups segment, but ends the chain with ToString(). The recipe is identical and only the ending differs, so a reader has to stop and ask whether that difference means something.

As far as I can tell, it does not. The fluent calls look like Flurl, whose Url type converts implicitly to a string with the same text that ToString() gives. The access check therefore most likely goes through that conversion already, and the other call merely spells it out. If GetAsync has a separate overload for the URL object, the access check would move to the string one, which the distinct names call already uses. That is worth a glance at WebApiClient, though I expect only the string form.

The second repetition is smaller. WithConditionDefinitions and WithDataAccessLevels both call AddWith with a relation name and then return this so that the call can be chained. Only the name differs. A private Including method can hold those two steps, leaving each public method to state which relation it asks for. The public methods have to stay, since the console's controllers chain WithConditionDefinitions() directly into GetAsync(id).

For the addresses I add a private BuildSegmentUri that takes the segment and the query object and returns a string. I put it right after the constructor, beside the place where the route is given. I considered a helper that also sends the GET, which would be slightly shorter at the call sites. It would need its own type parameter, and that parameter would have to satisfy whatever constraints GetAsync places on its own. Keeping the helper to address building avoids that question, and GetAsync<bool> and GetAsync<List<UserGroupNamesDto>> remain readable where the result type matters.

The query parameter of the helper is typed as object because the two query classes have nothing in common that I can rely on. Flurl's SetQueryParams accepts an object and reads the properties of its runtime type, so the wider static type should not change which parameters are sent. This is the one point where a mistake would compile quietly, so it deserves a test instead of trust.

Take an access check for an asset with AccessLevel.Read. Today the chain starts from the route, which is probably the api/core/UserConditionalGroups value passed to the base constructor, adds /UserHasAccessToBusinessObject and then the query values, including ObjectId and RequiredAccessLevel=Read or however the library renders that enum. Under the new lines BuildSegmentUri receives that same segment and that same query object and runs the same two calls in the same order, so the text is the same, only already a string when GetAsync gets it. For the related data, WithConditionDefinitions() passes "ConditionDefinitions" to AddWith and returns the client, both now and afterwards.

I keep the "DataAccessLevels" literal as it is. Switching it to nameof would be tempting, but it is a different concern from the repetition, and it would depend on the DTO exposing a property with exactly that name. The existing comment about the literal remains true, because the method still passes the string itself. I also keep async and await on both endpoint methods: returning the task directly would alter when an exception from building the address surfaces, and nothing here calls for that.

One thing deliberately does not change: how _routeUri behaves when a segment is appended. If it is a string, every call starts from a fresh address; if it were a mutable URL object, appending would alter it. The helper performs the same append on the same field, so either way the behaviour matches the present one. The access check guards a lot of controller actions in the console, so I want no difference there at all.

A test should capture the address handed to the HTTP layer for both endpoints and compare the complete string, segment and query parameters included, against what the present code produces. For UserHasAccess it should use a fixed id and at least two access levels, so that a lost or renamed parameter shows up. A second test should call each With method, check that the same client instance comes back, and check that the following request carries the expected relation name.

@@ -19,6 +19,17 @@
     public UserConditionalGroupClient(WebApiClient apiClient)
         : base(apiClient, "api/core/UserConditionalGroups")
     {
+    }
+
+    /// <summary>
+    /// Builds the address of an endpoint below this client's route: the segment is appended to the
+    /// route and the properties of the query object become query parameters.
+    /// </summary>
+    private string BuildSegmentUri(string segment, object query)
+    {
+        return _routeUri.AppendPathSegment(segment)
+            .SetQueryParams(query)
+            .ToString();
     }
 
     /// <summary>
@@ -51,16 +62,12 @@
             ObjectId = objectId,
             RequiredAccessLevel = requiredAccessLevel
         };
-        return await _client.GetAsync<bool>(
-            _routeUri.AppendPathSegment("UserHasAccessToBusinessObject")
-            .SetQueryParams(query)
-        );
+        return await _client.GetAsync<bool>(BuildSegmentUri("UserHasAccessToBusinessObject", query));
     }
 
     public UserConditionalGroupClient WithConditionDefinitions()
     {
-        AddWith(nameof(UserConditionalGroupDto.ConditionDefinitions));
-        return this;
+        return Including(nameof(UserConditionalGroupDto.ConditionDefinitions));
     }
 
     /// <summary>
@@ -69,14 +76,23 @@
     /// </summary>
     public UserConditionalGroupClient WithDataAccessLevels()
     {
-        AddWith("DataAccessLevels");
+        return Including("DataAccessLevels");
+    }
+
+    /// <summary>
+    /// Registers a relation to be loaded with the groups and returns this client, so that the
+    /// public With methods can be chained.
+    /// </summary>
+    private UserConditionalGroupClient Including(string relation)
+    {
+        AddWith(relation);
         return this;
     }
 
     public async Task<List<UserGroupNamesDto>> GetDistinctUserConditionalGroupsAsync()
     {
+        var query = new GetDistinctUserConditionalGroupsListQuery();
         return await _client.GetAsync<List<UserGroupNamesDto>>(
-            _routeUri.AppendPathSegment("GetDistinctUserConditionalGroups")
-            .SetQueryParams(new GetDistinctUserConditionalGroupsListQuery()).ToString());
+            BuildSegmentUri("GetDistinctUserConditionalGroups", query));
     }
 }
